Once the claw grapples an obstacle, the only way out is for the spring to pull the submarine within the unhook distance. If the submarine can never get that close, it stays tethered indefinitely. Designers want an optional time limit after which the grapple lets go.

While ClawGrappled is true, Update only checks one thing. It asks whether the world-space connected anchor of clawJoint lies within SpringUnhookDistance of the joint's object. Nothing else ends the grapple. If the spring cannot close that gap, the player is pinned with no way out. That happens when terrain sits between the submarine and the frozen claw, or when the spring frequency is too soft to overcome other forces. The program already has a case where the submarine is held farther than SpringUnhookDistance from the pinned point, so this state is clearly reachable.

I want a time limit that ends the grapple the same way the distance check does. Putting the release code in a separate branch would mean duplicating it. It is simpler to add one more condition to the existing if. I keep a private grappleTimer that grows by Time.deltaTime in the grappled branch, and expose a public MaxGrappleTime. When MaxGrappleTime is 0 or less, the limit is off. That default keeps every existing prefab and test behaving exactly as now. A release triggered by time runs the same block as a release by distance: it destroys the joint, re-parents and resets the claw, clears ClawGrappled and zeroes currentExtension.

The timer must start from zero on every grapple. It is 0 when the object is created, and I reset it as the first thing inside the release block, so every later grapple starts fresh too. Because it uses scaled deltaTime, a paused game does not run down the clock. The header comment says Update removes the joint only by distance, so it needs the new rule as well.

Here is an example. With MaxGrappleTime 3 and a steady 0.02 s frame, grappleTimer reaches about 3 after roughly 150 grappled frames, and the claw releases even if the distance is still above SpringUnhookDistance. Today the joint would stay. With MaxGrappleTime 0 the timed-out condition is always false, so only the distance check applies, as before. A test should hold the submarine away from the claw and check two things. With a positive MaxGrappleTime, the grapple ends after that much time. With the default of 0, it stays.

@@ -4,7 +4,8 @@
  * points once fully retracted. HookClaw passes the claw's collisions into OnClawCollisionEnter and
  * OnClawCollisionStay. An Obstacle-layer hit while extended freezes the detached claw and adds a
  * SpringJoint2D on the PlayerControl object that pulls toward it. Update removes that joint once
- * the anchor comes within SpringUnhookDistance and restores the claw under this part. colliding is
+ * the anchor comes within SpringUnhookDistance, or once MaxGrappleTime seconds have passed when
+ * MaxGrappleTime is above zero, and restores the claw under this part. colliding is
  * set by collision stays and cleared each FixedUpdate, halting extension while the claw presses on
  * something.
  */
@@ -39,6 +40,12 @@
     //Claw Stuff
     private bool ClawGrappled;
     private SpringJoint2D clawJoint;
+    /// <summary>
+    /// Seconds a grapple may last before the claw lets go on its own; 0 or less keeps it until
+    /// the submarine comes within SpringUnhookDistance.
+    /// </summary>
+    public float MaxGrappleTime;
+    private float grappleTimer;
     public Transform LeftClawPart, RightClawPart;
     public float ClawOpenAngle;
     private bool colliding;
@@ -101,8 +108,13 @@
             // compared with the joint object's position.
             Vector2 a = ClawObject.transform.TransformPoint(clawJoint.connectedAnchor);
             Vector2 b = clawJoint.transform.position;
-            if (Vector2.Distance(a, b) < SpringUnhookDistance)
-            {
+            // A grapple that outlasts MaxGrappleTime lets go as well, so a submarine that cannot
+            // reach the claw is not held in place indefinitely.
+            grappleTimer += Time.deltaTime;
+            bool timedOut = MaxGrappleTime > 0 && grappleTimer >= MaxGrappleTime;
+            if (Vector2.Distance(a, b) < SpringUnhookDistance || timedOut)
+            {
+                grappleTimer = 0;
                 // Unity defers component destruction to the end of the frame, so
                 // clawJoint.connectedBody is still readable below.
                 Destroy(clawJoint);
